The lifecycle and header-painting code in SkinTabControl repeats itself. The same four-line test, which creates the scroll-button window when the up-down handle exists and no window is there yet, appears in four handlers. Dispose spells out an identical null-check-and-dispose for each of the five tab images. The header painting asks for the client and display rectangles again in every alignment case. Any future change to one of these rules has to be made in several places, and one copy can easily drift from the others. Collapse the duplication without changing when windows are created, which images are released, or what gets painted.

The scroll-button window is created in four places today: OnHandleCreated, OnCreateControl, OnControlAdded and OnLayoutChanged. Each one holds the same condition, IsHandleNotEqual(GetUpDownHandle(), IntPtr.Zero) && upDownButtonWindow == null, and each then assigns a new UpDownButtonWindow(this). The duplication carries a real risk. If one copy drifts, for example by losing the null check, a second native window subclass could be attached to the same up-down control, and nothing would show it until the drawing goes wrong. I want one private method that holds the condition and the construction, with all four callers reduced to a single call.

I keep the four call sites as they are instead of folding the event handlers away. OnControlAdded and OnLayoutChanged are wired up as delegates in OnCreateControl through AddSizeChangedHandler and AddControlAddedHandler, so their signatures have to stay. OnHandleCreated and OnCreateControl are overrides, and their base calls still come first. The only thing that moves is the body. Call order inside OnCreateControl also stays: the window check runs after base.OnCreateControl() and before the two subscriptions.

I also consider having the helper return the window or a bool. No caller uses a result, so a void method named for what it guarantees is enough. OnHandleDestroyed keeps its own dispose-and-null logic. That is the mirror operation, and its comment about the next check building a fresh window stays true, because the helper is exactly that check.

The second cluster is in Dispose. Five blocks check IsNullObject on PageNorml, PageHover, PageDown, PageCloseHover and PageCloseNormal, and each then calls DisposeImage on the same property. A small private helper that takes the image does the same thing with less code, and Dispose becomes five one-line calls in the same order. Each property is read twice today and once through the helper, so no extra getter calls happen. The helper takes a System.Drawing.Image, because these page images are almost certainly Image-typed properties, and IsNullObject and DisposeImage already accept them in their present use. This is the one assumption in the change that still has to be checked by compiling. The comment that each state image is owned by the control stays next to the calls.

The animator block in Dispose stays as it is. It nulls the field through SetAnimator afterwards, and images are not nulled that way, so forcing both into one helper would blur two different rules. The early return for !disposing also stays exactly where it is, after base.Dispose(disposing).

The third cluster is in PaintTabHeaderBackground. The switch calls GetClientRectangle(this) and GetDisplayRectangle2(this) up to four times per case, and the Top/Bottom and Left/Right pairs each compute the same difference twice. I read both rectangles into locals once, before the switch, and compute the header band from them. The Top case becomes (0, 0, client.Width, client.Height - display.Height). Bottom becomes (0, display.Height, client.Width, client.Height - display.Height). Left becomes (0, 0, client.Width - display.Width, client.Height). Right becomes (display.Width, 0, client.Width - display.Width, client.Height). The default case stays the empty rectangle. The later FillRectangleWithBrush call that fills the whole client area uses the same client local instead of asking again.

Nothing happens between reading the rectangles and filling them in this method except building the color and the brush, so the cached values equal what the repeated calls return today.

Two worked examples show that the output is unchanged. The existing comment's case of top tabs with a 300x200 client and a display height of 170 gives (0, 0, 300, 200 - 170) = (0, 0, 300, 30) under both the old and the new lines. With bottom alignment and the same sizes, today's code gives (0, 170, 300, 30), and the new code gives (0, display.Height, client.Width, client.Height - display.Height) = (0, 170, 300, 30).

For right-aligned tabs with a 300x200 client and a display width of 260, both versions give (260, 0, 40, 200).

The full-client fill is still (0, 0, 300, 200) in every case, and it is still painted first, before the header band with the same brush.

I leave OnPaint alone. Its duplicated GetTabCount and GetItemSize calls belong to the stretch logic. Touching them would mix a second concern into this cleanup, and the ItemStretch behaviour depends on the exact order of the SetMultiline, SetSizeMode and SetItemSize calls.

Edge cases. A control whose up-down handle never appears still never gets a window, because the helper returns without action when the handle is zero. A second call after the window exists is still a no-op because of the null check. After OnHandleDestroyed nulls the field, the next handle creation, page add or resize builds a new window, exactly as before. In Dispose, a control created without some of the images skips those images as before, and a finalizer-path call with disposing false still returns before any image is touched.

Tests for this control should pin down a few things. Adding a second page beyond the visible width produces exactly one UpDownButtonWindow, and so does resizing several times afterwards. Recreating the handle replaces the window rather than adding a second one. Disposing a control with all five images set disposes each of them once. Disposing with a subset set disposes only those. For painting, a test with fixed client and display rectangles for each alignment should compare the header rectangle against the values worked out above.

No public member, property name or event wiring changes. Callers that construct the control, apply SetTabStyles from the constructor, or use FindUpDownHandle through the appearance properties see the same behaviour. The new members are private, and the comments that describe the creation points and the header calculation remain accurate without rewording.

@@ -55,19 +55,13 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            if (IsHandleNotEqual(GetUpDownHandle(), IntPtr.Zero) && upDownButtonWindow == null)
-            {
-                upDownButtonWindow = new UpDownButtonWindow(this);
-            }
+            EnsureUpDownButtonWindow();
         }
 
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
-            if (IsHandleNotEqual(GetUpDownHandle(), IntPtr.Zero) && upDownButtonWindow == null)
-            {
-                upDownButtonWindow = new UpDownButtonWindow(this);
-            }
+            EnsureUpDownButtonWindow();
             // These subscriptions let the scroll-button window be created when pages are added or
             // the size changes after creation.
             AddSizeChangedHandler(this, new EventHandler(OnLayoutChanged));
@@ -76,14 +70,18 @@
 
         private void OnControlAdded(object sender, ControlEventArgs e)
         {
-            if (IsHandleNotEqual(GetUpDownHandle(), IntPtr.Zero) && upDownButtonWindow == null)
-            {
-                upDownButtonWindow = new UpDownButtonWindow(this);
-            }
+            EnsureUpDownButtonWindow();
         }
 
         private void OnLayoutChanged(object sender, EventArgs e)
         {
+            EnsureUpDownButtonWindow();
+        }
+
+        private void EnsureUpDownButtonWindow()
+        {
+            // Creates the scroll-button window once the up-down handle exists, and only while
+            // none is attached yet.
             if (IsHandleNotEqual(GetUpDownHandle(), IntPtr.Zero) && upDownButtonWindow == null)
             {
                 upDownButtonWindow = new UpDownButtonWindow(this);
@@ -117,25 +115,18 @@
                 SetAnimator(null);
             }
             // Each state image is treated as owned by the control and disposed with it.
-            if (!IsNullObject(PageNorml))
-            {
-                DisposeImage(PageNorml);
-            }
-            if (!IsNullObject(PageHover))
-            {
-                DisposeImage(PageHover);
-            }
-            if (!IsNullObject(PageDown))
-            {
-                DisposeImage(PageDown);
-            }
-            if (!IsNullObject(PageCloseHover))
-            {
-                DisposeImage(PageCloseHover);
-            }
-            if (!IsNullObject(PageCloseNormal))
-            {
-                DisposeImage(PageCloseNormal);
+            DisposeTabImage(PageNorml);
+            DisposeTabImage(PageHover);
+            DisposeTabImage(PageDown);
+            DisposeTabImage(PageCloseHover);
+            DisposeTabImage(PageCloseNormal);
+        }
+
+        private void DisposeTabImage(System.Drawing.Image image)
+        {
+            if (!IsNullObject(image))
+            {
+                DisposeImage(image);
             }
         }
 
@@ -186,20 +177,22 @@
             // The header area is the client rectangle minus the display rectangle, on the tab
             // side. Example: top tabs with a 300x200 client and a display height of 170 give
             // (0,0,300,30).
+            System.Drawing.Rectangle client = GetClientRectangle(this);
+            System.Drawing.Rectangle display = GetDisplayRectangle2(this);
             System.Drawing.Rectangle rect;
             switch (GetTabAlignment(this))
             {
                 case System.Windows.Forms.TabAlignment.Top:
-                    rect = new System.Drawing.Rectangle(0, 0, GetClientRectangle(this).Width, GetClientRectangle(this).Height - GetDisplayRectangle2(this).Height);
+                    rect = new System.Drawing.Rectangle(0, 0, client.Width, client.Height - display.Height);
                     break;
                 case System.Windows.Forms.TabAlignment.Bottom:
-                    rect = new System.Drawing.Rectangle(0, GetDisplayRectangle2(this).Height, GetClientRectangle(this).Width, GetClientRectangle(this).Height - GetDisplayRectangle2(this).Height);
+                    rect = new System.Drawing.Rectangle(0, display.Height, client.Width, client.Height - display.Height);
                     break;
                 case System.Windows.Forms.TabAlignment.Left:
-                    rect = new System.Drawing.Rectangle(0, 0, GetClientRectangle(this).Width - GetDisplayRectangle2(this).Width, GetClientRectangle(this).Height);
+                    rect = new System.Drawing.Rectangle(0, 0, client.Width - display.Width, client.Height);
                     break;
                 case System.Windows.Forms.TabAlignment.Right:
-                    rect = new System.Drawing.Rectangle(GetDisplayRectangle2(this).Width, 0, GetClientRectangle(this).Width - GetDisplayRectangle2(this).Width, GetClientRectangle(this).Height);
+                    rect = new System.Drawing.Rectangle(display.Width, 0, client.Width - display.Width, client.Height);
                     break;
                 default:
                     rect = new System.Drawing.Rectangle(0, 0, 0, 0);
@@ -210,7 +203,7 @@
             System.Drawing.Color color = IsControlEnabled(this) ? controlBackColor : GetControlColor();
             using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
             {
-                FillRectangleWithBrush(graphics, brush, GetClientRectangle(this));
+                FillRectangleWithBrush(graphics, brush, client);
                 FillRectangleWithBrush(graphics, brush, rect);
             }
         }
